Members of a SQL parameter variable must each have a caption, but nothing stops two members of the same variable from having the same caption. Those values then look identical wherever captions are shown, so a user cannot tell which parameter value they pick. Validation should report a caption that another SQL member in the same list already uses, ignoring case and surrounding spaces.

Today `Validate` runs the base name check and then `ValidateCaption`, which only tests whether `Caption` is null or whitespace. If the caption is present, `CaptionValidationMessage` is null and no caption message is added. The method already receives `allVariableMembers`, which the base class probably uses to check that names are unique. The caption gets no such check, although it is what a user reads when choosing a value. Two members with captions "Region" and " region " both validate cleanly today. Under the new rule, each of them gets "Caption must be unique." as an error.

I want the uniqueness check to feed into `CaptionValidationMessage` rather than only add another `ValidationMessage`. That property already drives `Error`, `HasError` and the `Caption` branch of the indexer. Routing the duplicate error through it means the binding shows it on the caption field with no further wiring. The check runs only when `ValidateCaption` left the message empty. A missing caption keeps its "Caption is required." text, and the existing block that turns a non-empty `CaptionValidationMessage` into an error entry picks up the duplicate case unchanged. The name error, if any, still comes first in the result.

I compare only against other `SqlVariableMemberViewModel` instances, via `OfType`, and skip the member itself by reference. Captions are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, because differences in case or spacing still read as the same label. I also considered checking uniqueness in the `Caption` setter. The setter has no access to the sibling members, and `Validate` is where the list is available, so the check belongs there. `Caption` is known to be non-whitespace when the helper runs, so `Trim` is safe on it. The other member's caption may be null, so that side uses `?.`.

One consequence is that typing in the caption field runs `ValidateCaption` again. That clears a duplicate message until the next `Validate` call. I accept this: the setter's comment only promises that the required check updates as the user types, and the next full validation restores the duplicate error if it still applies. Each duplicate member reports the error on its own when its own `Validate` runs, which the dimension view model probably does for every member. Captions "North" and "South" behave exactly as before.

Tests should pin down a few cases. Two members with captions "Region" and "REGION " both yield a single error entry each, with the text "Caption must be unique.". A blank caption still yields "Caption is required." and not the duplicate message. A lone member is never flagged against itself. When the name is also invalid, the result holds the name error first and the caption error second.

@@ -126,9 +126,15 @@
         public override IEnumerable<ValidationMessage> Validate(IEnumerable<VariableMemberViewModel> allVariableMembers)
         {
             // Runs the base name check first, so a result can hold both the name error and the
-            // caption error, in that order.
+            // caption error, in that order. A present caption is also checked against the captions
+            // of the other SQL members.
             List<ValidationMessage> retval = base.Validate(allVariableMembers).ToList();
             ValidateCaption();
+            if (string.IsNullOrWhiteSpace(CaptionValidationMessage))
+            {
+                ValidateCaptionUniqueness(allVariableMembers);
+            }
+
             if (!string.IsNullOrWhiteSpace(CaptionValidationMessage))
             {
                 retval.Add(new ValidationMessage
@@ -161,6 +167,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reports a caption that another SQL member of the same list already uses, compared
+        /// without surrounding whitespace and ignoring case, since such members could not be told
+        /// apart by their caption.
+        /// </summary>
+        private void ValidateCaptionUniqueness(IEnumerable<VariableMemberViewModel> allVariableMembers)
+        {
+            string caption = Caption.Trim();
+            bool isDuplicate = allVariableMembers
+                .OfType<SqlVariableMemberViewModel>()
+                .Where(m => !ReferenceEquals(m, this))
+                .Any(m => string.Equals(m.Caption?.Trim(), caption, StringComparison.OrdinalIgnoreCase));
+            if (isDuplicate)
+            {
+                CaptionValidationMessage = "Caption must be unique.";
+            }
+        }
+
         private void ValidateCaption()
         {
             if (string.IsNullOrWhiteSpace(Caption))
